The Previous and Next page taps in the monster encyclopedia are handled by two near-identical blocks, and each works out the target page twice. Handle both directions in one place, with the target worked out once, so they cannot drift apart. Behaviour must stay the same.

The tap handling has one branch for MonsterPedia_PreviousPage and another for MonsterPedia_NextPage. Both record the parent's page type, record a page number, set WaitingForPageTurn, play a sound and call SetUpMonsterPedia. Only the sign of the page step and the sound differ. Each branch also writes its target twice: once into nextpagetype and NextPageNumber, and again as fresh expressions in the rebuild call. Someone changing how a page turn works has to keep four expressions in agreement, and a slip would leave the recorded page different from the one actually built.

I fold the two into a single branch that accepts either result and keeps the direction in a local bool. That bool picks the step and the sound, and the rebuild call takes the recorded nextpagetype and NextPageNumber. A separate helper method would also remove the repetition, but it would need the parent, the player and the scrolling background handed through, which is a lot of plumbing for two values that differ. The list-type results stay out of this, since they wait for the slide-off instead of rebuilding at once. The comment about Previous and Next rebuilding the parent remains true and now covers the one call it sits above.

With the parent on page 4, a Previous tap today records 3, plays MenuBtn_Prev and rebuilds with 4 - 1, which is 3; a Next tap records 5, plays MenuBtn_Next and rebuilds with 5. Under the merged branch the step is -1 or 1, so the recorded number is 3 or 5 and the same number goes to the rebuild, with the same sound before it.

The order matters: the number has to be stored before SetUpMonsterPedia runs, because that call probably changes the parent's CurrentMonsterPage. The merged branch keeps that order. A test should pin down, for each direction, the page number and type passed to the rebuild and the sound chosen. MonsterPedia calls UpdateMonsterPediaButtons with the same arguments as before, so nothing has to change there.

@@ -175,33 +175,22 @@
 
                             WaitingForPageTurn = true;
                         }
-                        else if (MonsterpediaButtons[i].buttonresult == ButtonResult.MonsterPedia_PreviousPage)
-                        {
+                        else if (MonsterpediaButtons[i].buttonresult == ButtonResult.MonsterPedia_PreviousPage || MonsterpediaButtons[i].buttonresult == ButtonResult.MonsterPedia_NextPage)
+                        {
+                            bool GoingForward = MonsterpediaButtons[i].buttonresult == ButtonResult.MonsterPedia_NextPage;
+
                             nextpagetype = monsterpediaparent.monsterpediapageType;
 
-                            NextPageNumber = monsterpediaparent.CurrentMonsterPage - 1;
-
-                            WaitingForPageTurn = true;
-
-                            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Prev);
+                            NextPageNumber = monsterpediaparent.CurrentMonsterPage + (GoingForward ? 1 : -1);
+
+                            WaitingForPageTurn = true;
+
+                            Game1.PlaySpecificSoundEffect(GoingForward ? SoundEffectType.MenuBtn_Next : SoundEffectType.MenuBtn_Prev);
 
                             // Previous and Next rebuild the parent at once, which gives the parent
                             // a new MonsterPediaButtons, so this object's waiting state matters
                             // only for the rest of this call.
-                            monsterpediaparent.SetUpMonsterPedia(localplayer, monsterpediaparent.monsterpediapageType, monsterpediaparent.CurrentMonsterPage - 1, false, scrollingbackgroundformenu);
-
-                        }
-                        else if (MonsterpediaButtons[i].buttonresult == ButtonResult.MonsterPedia_NextPage)
-                        {
-                            nextpagetype = monsterpediaparent.monsterpediapageType;
-
-                            NextPageNumber = monsterpediaparent.CurrentMonsterPage + 1;
-
-                            WaitingForPageTurn = true;
-
-                            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Next);
-
-                            monsterpediaparent.SetUpMonsterPedia(localplayer, monsterpediaparent.monsterpediapageType, monsterpediaparent.CurrentMonsterPage + 1, false, scrollingbackgroundformenu);
+                            monsterpediaparent.SetUpMonsterPedia(localplayer, nextpagetype, NextPageNumber, false, scrollingbackgroundformenu);
                         }
 
                         // Every shown button slides off at three times its normal lerp speed.
